Several payroll panel tests repeat the same technical plumbing in their bodies. They declare return-code and message variables nobody checks just to recompute or close a list or to switch the social fund setting. They also spell out how to catch a message box's text, and how to reach a private click handler by reflection. This buries the payroll steps each test is about, and any change to one of those calls has to be made in several tests. Have each piece of plumbing stated once, so the tests read as payroll steps. Every existing check, expected value and step order must stay.

The tests mix two levels. The payroll level is type the costs, recompute, approve the list, try to save again. The technical level is a procedure wrapper that wants a connection, a null, a user name and two ref variables, or a dialog callback that has to copy a text out before closing the box. In the costs test the second level takes up a good share of the lines, and the reader has to filter it out to see what is being asserted.

The clearest case is the pair kod and info. Three tests declare them as -255 and an empty string, pass them by ref, and never look at them again. The costs test even carries a comment saying that they are ref outputs the tests don't check. The recompute call itself stands three times with identical arguments, down to the 0 and the "test" literal. If that wrapper gains a parameter, three tests have to change for a reason that has nothing to do with what they verify.

I want that pair gone from the test bodies altogether, so factoring out only the recompute is not enough. The costs test also closes the list, and the social fund test switches the setting of kind 101 on and then off. If those calls stayed inline, both tests would still need the declarations. So the close and the setting each get a small private helper next to the recompute, even though the close is used only once. Its gain is that the call reads as approving the list instead of as a row of positional arguments.

One detail does change. Today the costs test hands the close the same variables the recompute has just written, so it passes in whatever kod came back. With separate helpers every call starts from -255 and an empty string. The existing comment describes the two as outputs, so the incoming value should not matter, and the first call in each test already starts from exactly these values. It is still worth confirming in the wrappers that nothing reads them on the way in.

The message box pattern appears twice, once for the refused save and once for the list messages. Both set a local to null, hand over a callback that records the text and sets DialogResult.OK, run a click, and pick the box by its caption through L.Pytanie. Only the caption and the click differ, so those become the two parameters and the recorded text becomes the result. The asserts then compare that result with the same expected strings as now.

Taking the refused save as an example, the present lines start with tekst at null, the click runs, a box captioned Błąd is answered, and tekst ends up as "Lista płac jest zatwierdzona !". Under the new lines the helper is called with "Błąd" and the same click, its own local goes through the same two states, and the same sentence comes back to the same assert. If the callback never ran, the text would be null in both versions and the assert would fail in both.

I pass the action on as a lambda that invokes it, not as the delegate object. The parameter type of TestDb.Odpowiedz is declared elsewhere, and today it only ever receives lambdas here. A delegate of type Action does not convert to some other void delegate type, whereas a lambda converts to any compatible one. Wrapping it costs nothing and keeps the helper independent of that choice.

I considered folding the whole edit sequence of click, type and click again into the helper as well. In the refused save that would put the first click and the typing inside the span where a Błąd box is answered automatically. An error on entering edit mode would then be swallowed or mistaken for the expected one. At present only the second click is covered, and the comment there makes a point of the refusal coming at the save. So the first click and the typed 100 stay outside, and the helper receives just the saving click.

The reflection calls in the PPK test are two long lines that differ only in the handler name. They share the binding flags, the form as sender and EventArgs.Empty. With the name as the one parameter, passing "btn_ppkppod_Click" looks up the same non-public instance method on f.GetType() and invokes it with the same two arguments as before, and "btn_ulgazwl_Click" works likewise. A misspelt name still fails the test on a null method, and an exception in a handler still arrives wrapped by the reflection call. I do not switch to PerformClick on the buttons, because that could behave differently from calling the handler and would change what the test exercises.

The try and finally around the recompute with the social fund setting must survive as they are. The setting lives in the shared test database, and the comment says that even a failing recompute has to leave 101 at false for the other tests. The switch to true stays before the try and the switch to false stays in the finally, so the order is true, recompute, false in the good case and the reset still runs when the recompute throws.

The helpers belong in this class as private statics. Pole is already a small private static here, so the style fits, and nothing outside can start to depend on the new ones. Moving them to a shared test class could serve other tests too, but that is a wider decision, and I would need to know those tests first.

Comments have to follow the code. The remark about unchecked ref outputs moves to where the variables now live, and the one about reflection moves to the helper that does it, leaving only the note that the handler fills and shows the detail panel. No new test is needed, since the existing asserts already pin the behaviour: the costs of 300 surviving a recompute, the refusal text, the two message lines and the single relief. All of them should hold with their expected values untouched.

@@ -29,6 +29,51 @@
         static T Pole<T>(Form f, string nazwa) { return ZasilekTests.Pole<T>(f, nazwa); }
 
         /// <summary>
+        /// Recomputes the list outside the form. kod and info are ref outputs of the procedure
+        /// wrappers, here and in the two helpers below; the tests don't check them.
+        /// </summary>
+        static void Przelicz(long lista)
+        {
+            short kod = -255; string info = "";
+            PlcLista.pPlcLista_przelicz(App.SQLConnection, null, lista, 0, "test", ref kod, ref info);
+        }
+
+        /// <summary>Closes the list with 1, after which saving its positions is refused.</summary>
+        static void Zatwierdz(long lista)
+        {
+            short kod = -255; string info = "";
+            PlcLista.pPlcLista_close(App.SQLConnection, null, 0, lista, 1, ref kod, ref info);
+        }
+
+        /// <summary>Switches the "Fundusz socjalny" setting of list kind 101, the employees' list.</summary>
+        static void FunduszSocjalny(bool wlaczony)
+        {
+            short kod = -255; string info = "";
+            PlcListaRodz.pPlcListaRodz(App.SQLConnection, null, 101, wlaczony, "test", ref kod, ref info);
+        }
+
+        /// <summary>
+        /// Runs akcja and answers the message box with caption tytul: closes it with OK and
+        /// returns its text.
+        /// </summary>
+        static string Komunikat(string tytul, Action akcja)
+        {
+            string tekst = null;
+            TestDb.Odpowiedz<Form>(m => { tekst = ModulTests.Tekst(m); m.DialogResult = DialogResult.OK; },
+                () => akcja(), m => L.Pytanie(m, tytul));
+            return tekst;
+        }
+
+        /// <summary>
+        /// Calls the form's private click handler through reflection with the form as sender.
+        /// </summary>
+        static void Kliknij(Form f, string metoda)
+        {
+            f.GetType().GetMethod(metoda, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(f, new object[] { f, EventArgs.Empty });
+        }
+
+        /// <summary>
         /// Creates the employee, gives them component 1 worth 5000 from the given date, creates a
         /// list for the period and adds the employee to it. prc returns the employee id and the
         /// result is the list id; each test passes its own period.
@@ -85,11 +130,8 @@
                 btn.PerformClick();
                 Pole<TextBox>(f, "txt_koszty").Text = "300";
                 btn.PerformClick();
-                // kod and info are ref outputs of the procedure wrappers; the tests don't check
-                // them.
-                short kod = -255; string info = "";
                 // Recomputing after the save must not overwrite the typed costs.
-                PlcLista.pPlcLista_przelicz(App.SQLConnection, null, lista, 0, "test", ref kod, ref info);
+                Przelicz(lista);
                 DataRow p = L.Pozycja(lista, a);
                 Assert.Equal(300m, p["koszty"]);
                 // The tax base is the health base minus the costs, rounded to whole units away
@@ -98,15 +140,14 @@
                 Assert.Equal(300m.ToString("N2"), Pole<TextBox>(f, "txt_koszty").Text);
 
                 // Closes the list with 1; from here on saving the position is refused.
-                PlcLista.pPlcLista_close(App.SQLConnection, null, 0, lista, 1, ref kod, ref info);
+                Zatwierdz(lista);
                 // Entering edit mode still works on the approved list; the refusal only comes when
                 // saving.
                 btn.PerformClick();
                 Pole<TextBox>(f, "txt_koszty").Text = "100";
-                string tekst = null;
-                // While the save click runs, the message box picked by L.Pytanie with caption Błąd
-                // is answered: its text is recorded and it is closed with OK.
-                TestDb.Odpowiedz<Form>(m => { tekst = ModulTests.Tekst(m); m.DialogResult = DialogResult.OK; }, () => btn.PerformClick(), m => L.Pytanie(m, "Błąd"));
+                // Only the save click runs inside Komunikat, so an error on entering edit mode
+                // would not be taken for the refusal.
+                string tekst = Komunikat("Błąd", () => btn.PerformClick());
                 Assert.Equal("Lista płac jest zatwierdzona !", tekst);
                 // The refused save leaves the earlier 300 in place.
                 Assert.Equal(300m, L.Pozycja(lista, a)["koszty"]);
@@ -150,9 +191,7 @@
             L.Dodaj(lista, a, b);
             using (var f = P.Forma(lista))
             {
-                string tekst = null;
-                TestDb.Odpowiedz<Form>(m => { tekst = ModulTests.Tekst(m); m.DialogResult = DialogResult.OK; },
-                    () => Pole<Button>(f, "btn_lista_info").PerformClick(), m => L.Pytanie(m, "Komunikaty"));
+                string tekst = Komunikat("Komunikaty", () => Pole<Button>(f, "btn_lista_info").PerformClick());
                 // One line per position, each ending in a newline; the employee added second is
                 // listed first.
                 Assert.Equal("Bezskładnikowy Jan: brak składników płacowych\nZadłużony Jan: potrącenia przekraczają netto\n", tekst);
@@ -173,24 +212,22 @@
             // panel below is expected to show only the first.
             TestDb.Sql("INSERT INTO dbo.PrcPodZwl (pracownik_id, podzwl_id, data_od, data_do, wartosc) VALUES (@p, 1, '2025-01-01', '2025-12-31', 85528), " +
                 "(@p, 2, '2026-01-01', '2026-12-31', 1)", "@p", a);
-            short kod = -255; string info = "";
             // the employees' list takes the social fund components with its "Fundusz socjalny" set
-            PlcListaRodz.pPlcListaRodz(App.SQLConnection, null, 101, true, "test", ref kod, ref info);
+            FunduszSocjalny(true);
             // The setting is switched back in finally, so even a failing recompute leaves 101 set
             // to false for the other tests.
-            try { PlcLista.pPlcLista_przelicz(App.SQLConnection, null, lista, 0, "test", ref kod, ref info); }
-            finally { PlcListaRodz.pPlcListaRodz(App.SQLConnection, null, 101, false, "test", ref kod, ref info); }
+            try { Przelicz(lista); }
+            finally { FunduszSocjalny(false); }
             using (var f = P.Forma(lista))
             {
                 Assert.Equal(300m.ToString("N2"), Pole<TextBox>(f, "txt_kwolfss").Text);
-                // Calls the private click handler through reflection with the form as sender; it
-                // fills and shows the detail panel.
-                f.GetType().GetMethod("btn_ppkppod_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
+                // The handler fills and shows the detail panel.
+                Kliknij(f, "btn_ppkppod_Click");
                 Assert.True(Pole<Panel>(f, "pan_szczegoly").Visible);
                 // The five PPK lines must come in exactly this order.
                 Assert.Equal(new object[] { "PPK podstawowa pracownika", "PPK dodatkowa pracownika", "PPK podstawowa pracodawcy", "PPK dodatkowa pracodawcy",
                     "Podstawa PPK" }, P.Linie(f).Select(r => P.Pole(r, "nazwa")).ToArray());
-                f.GetType().GetMethod("btn_ulgazwl_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
+                Kliknij(f, "btn_ulgazwl_Click");
                 // Single fails if the 2026 relief were listed as well.
                 DataGridViewRow ulga = P.Linie(f).Single();
                 Assert.Equal("Ulga dla młodych 2025-01-01 - 2025-12-31", P.Pole(ulga, "nazwa"));
@@ -212,8 +249,7 @@
             // The list is flagged before it is recomputed; the hours asserted below come from the
             // records inserted above.
             TestDb.Sql("UPDATE dbo.PlcLista SET czy_generowac = 1 WHERE lista_id = @l", "@l", lista);
-            short kod = -255; string info = "";
-            PlcLista.pPlcLista_przelicz(App.SQLConnection, null, lista, 0, "test", ref kod, ref info);
+            Przelicz(lista);
             using (var f = P.Forma(lista))
             {
                 // 5000 gross: 4065 * 12 % before the relief of 300; contributions 488.00 + 75.00 + 122.50, the employer's
